A selector keeps reporting its selected item even after that item has left the list of available items. Anything bound to both then shows a choice the user can no longer make, and each subclass has to notice and repair this itself. Subclasses should be able to ask for the selection to be given up once its item is no longer available, with the usual change notification. Refilling the list with fresh contents must not lose a selection that is still in the new contents. Selectors that do not ask for this must behave as they do today.

The class holds two pieces of state that belong together: the selected item in `_selectedItemProp` and the list in `_availableItems`. Today nothing connects them. `SetSelectedItemImpl` writes whatever it is given into the property, and `AvailableItemsInternal` hands subclasses the raw collection to change as they like. The constructor code only wraps that collection for callers and never listens to it, so removing the selected item leaves the selection pointing at something that is gone.

Take a selector over strings with "A", "B" and "C" available and "B" selected. A subclass calls `AvailableItemsInternal.Remove("B")`. Under the present lines the list becomes "A", "C" while `SelectedItem` still returns "B", and nobody is told anything about the selection. With the new behaviour switched on, the same removal makes `SelectedItem` null, and the change comes out through the property's normal notification, so `OnSelectedItemChanged` should receive "B" and null.

I make this an opt-in, a protected property named `DropsUnavailableSelection` that starts out false. Some subclasses may rely on the selection outliving its item, for example to show the last choice while a list reloads, and the base class cannot tell which ones. `SelectorHelper<T>` derives from this class and overrides `OnSelectedItemChanged`; with the option off it gets no new calls from here. The property is protected because whether the list is authoritative is the subclass's decision, just as access to the mutable list is.

The drop goes through `SetSelectedItemImpl(default(T))` instead of writing `_selectedItemProp.Value` directly. That method is virtual, so a subclass that does extra work on selection, or wants to pick a neighbour instead of nothing, already has its hook there, and a direct write would bypass it. Going through the public command would be the other route, but the command is meant for callers, and it may carry enabling rules of its own that should not stop this housekeeping. The comment on the method now says that it can be called with the default value for this reason.

The handler is attached in the property's setter, not unconditionally in `PseudoConstructor`. `ObservableCollection<T>` throws when it is changed from inside its own `CollectionChanged` event if more than one handler is attached. The read-only wrapper already is one handler, so attaching a second for everybody could turn a nested list change that works today into an exception. Attaching only while the option is on keeps the default case exactly as it is. The price is that a subclass using the option must not change the list from `OnSelectedItemChanged` when an ordinary removal triggered the drop, and the property's comment says so.

Order matters too. The wrapper is created in `PseudoConstructor`, before any subclass can flip the option, so it subscribes first. Outside listeners on `AvailableItems` therefore hear that "B" left the list before they hear that the selection became null, which is the natural order for a bound control. That was an accident of construction until now, so I record it in the comment there.

Not every list change can make a selection unavailable. Adding and moving take nothing out, so the handler ignores both. This also lets a subclass select an item first and fill the list afterwards without the first `Add` wiping the selection. Removal, replacement and reset all lead to a membership check against the list as it stands after the change, so removing one of two equal entries keeps the selection. For the same reason, turning the option on does not inspect the current selection; the check waits until something leaves.

The awkward case is a refresh. Subclasses probably reload with `Clear` followed by a series of `Add` calls, and `Clear` raises a reset while the list is empty. With "B" selected and new contents "B", "D", the option alone would drop "B" at the reset and never bring it back. I therefore add `ReplaceAvailableItems`, which holds the check back during the refill and runs it once at the end. In this example "B" survives with no selection change at all; with new contents "D", "E" it becomes null once.

That method copies its argument before clearing, because a lazy query over the same list would otherwise come out empty. The flag that holds the check back is reset in a `finally`, so a listener that throws halfway does not disable the option for good. The final check runs after the collection has finished its own notifications, so it is not subject to the nesting restriction. With the option off the method is simply a clear and refill.

For value types, `default(T)` is a real value. With 3 and 5 available and 5 selected, removing 5 gives 0, which is also what an int selector starts with, so it is the closest thing to no selection this class has. If the selection already equals the default, the check does nothing, which avoids repeated calls into `SetSelectedItemImpl` on every removal while nothing is selected.

Tests should pin down that removing the selected item leaves `SelectedItem` alone by default, and that with the option on it becomes the default with exactly one call to `OnSelectedItemChanged` carrying the old item. They should also cover removing a different item, adding while an unlisted item is selected, a plain `Clear`, and a refill both with and without the selected item. A last case should turn the option on and off again and confirm that a later removal keeps the selection.

@@ -4,8 +4,12 @@
  * builds the SelectedItem property, the SetSelectedItem command and the item collections. A
  * selection change flows from the command to the virtual SetSelectedItemImpl and into the
  * observable property. It comes back out through selItemProp_PropertyChanged as a call to
- * OnSelectedItemChanged with the old and new values.
+ * OnSelectedItemChanged with the old and new values. Subclasses can set DropsUnavailableSelection
+ * to have a selection given up, along the same path from SetSelectedItemImpl on, when its item
+ * leaves the available list.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -55,7 +59,8 @@
 
 			_availableItems = new ObservableCollection<T>();
 			// Callers see only this read-only wrapper; subclasses change the list through
-			// AvailableItemsInternal, and the wrapper reflects those changes.
+			// AvailableItemsInternal, and the wrapper reflects those changes. It subscribes to the
+			// list first, so its listeners hear of a removal before the selection is dropped.
 			AvailableItems = new ReadOnlyObservableCollection<T>(_availableItems);
 		}
 
@@ -80,6 +85,8 @@
 			get { return _setSelectedItemCmd; }
 		}
 
+		// Runs for the SetSelectedItem command, and with default(T) when DropsUnavailableSelection
+		// gives up a selection whose item is no longer available.
 		protected virtual void SetSelectedItemImpl(T item)
 		{
 			_selectedItemProp.Value = item;
@@ -96,8 +103,68 @@
 			get { return _availableItems; }
 		}
 
+		// When true, the selection falls back to default(T) once its item has left the available
+		// list. The check runs when items leave, not when this is turned on. While it is on,
+		// OnSelectedItemChanged must not change the list in response to such a drop.
+		protected bool DropsUnavailableSelection
+		{
+			get { return _dropsUnavailableSelection; }
+			set
+			{
+				if (_dropsUnavailableSelection == value)
+					return;
+
+				_dropsUnavailableSelection = value;
+				// Attached only while needed: with a second handler next to the wrapper's,
+				// ObservableCollection refuses changes made from inside CollectionChanged.
+				if (value)
+					_availableItems.CollectionChanged += availableItems_CollectionChanged;
+				else
+					_availableItems.CollectionChanged -= availableItems_CollectionChanged;
+			}
+		}
+
+		// Refills the list and checks the selection only once, against the new contents.
+		protected void ReplaceAvailableItems(IEnumerable<T> items)
+		{
+			// Copied first, as items may be a query over the list that is cleared below.
+			var newItems = new List<T>(items);
+
+			_isReplacingItems = true;
+			try
+			{
+				_availableItems.Clear();
+				foreach (T item in newItems)
+					_availableItems.Add(item);
+			}
+			finally
+			{
+				_isReplacingItems = false;
+			}
+			DropSelectionIfUnavailable();
+		}
+
+		private void availableItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Adding or moving takes nothing out of the list.
+			if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+				DropSelectionIfUnavailable();
+		}
+
+		private void DropSelectionIfUnavailable()
+		{
+			if (!_dropsUnavailableSelection || _isReplacingItems)
+				return;
+
+			T selected = SelectedItem;
+			if (!EqualityComparer<T>.Default.Equals(selected, default(T)) && !_availableItems.Contains(selected))
+				SetSelectedItemImpl(default(T));
+		}
+
 		protected ObservableProperty<T> _selectedItemProp;
 		protected CATActionCommand<T> _setSelectedItemCmd;
 		private ObservableCollection<T> _availableItems;
+		private bool _dropsUnavailableSelection;
+		private bool _isReplacingItems;
 	}
 }
